The convert window gives the user little help and guards nothing. The labels read "label1" and "label3". Convert can be pressed before both files are picked. Cancel looks available when nothing is running. The file pickers can be changed mid-run. Picking the same file as source and destination goes straight to the converter. The progress bar shows no figure. Closing the window leaves a running conversion going on unseen.

The window should name its fields and only offer actions that make sense right now. It should refuse identical source and destination, show the percentage, and stop the conversion when it is closed.

The window is built in `Build` and then wired in the constructor, where only the two buttons get `Clicked` handlers. The three labels are left with designer placeholder texts. `statusLabel` and `destinationLabel` both get `Catalog.GetString ("label1")`, and `sourceLabel` gets `"label3"`. So the first thing a user sees is a status line reading "label1" above two unnamed file pickers. These are real, user-visible strings, and they should say what each field is for.

Nothing ties the widgets' sensitivity to the state of a conversion. `convertButton_Clicked` reads both `Filename` properties and passes them straight to `Converter.Initialize`. If no destination has been picked, `Filename` is null. `Initialize` then probably throws something other than `FileNotFoundException`, such as an argument exception. The comment in the handler already admits that anything but `FileNotFoundException` escapes, so an untouched picker can throw out of a click handler.

Once a run has started, the handler's first guard silently ignores further clicks on Convert, yet the button still looks clickable. Cancel looks clickable when nothing is running, and `cancelButton_Clicked` then does nothing. The pickers stay editable during a run, which suggests a change of files would matter when it does not.

I want one place that derives sensitivity from two facts: whether both pickers hold a file, and whether a conversion is under way. Convert is sensitive only when both files are present and nothing runs. Cancel is sensitive only while something runs. The pickers are locked during a run. I call this from the constructor, from a `SelectionChanged` handler on both pickers, at the start of a run and at its end. The constructor comment says `Build` must run first because the buttons it creates are subscribed there. That now holds for the pickers too, so I widen the comment.

For "is a conversion running" I keep my own `converting` flag rather than asking `converter.IsInProgress`. `ConvertToBinary` most likely works in the background, and I have not checked whether `IsInProgress` is already true when it returns. Setting the flag myself right after `ConvertToBinary` returns avoids depending on that. It is also safe against ordering. Both callbacks reach the window through `Gtk.Application.Invoke`, so even a completion that fires at once is queued on the main loop and runs after the click handler returns. By then `converting` is already true, and `showCompleted` clears it. Setting the flag after the call rather than before also means that a synchronous throw from `ConvertToBinary` does not leave the window stuck with Convert disabled. The existing `IsInProgress` guards in both click handlers stay as they are.

Identical paths are a data-loss hazard the window can catch cheaply. If source and destination are the same file, the converter probably opens it for reading and for writing at once and may truncate the input before reading it. I compare the two `Filename` strings before a `Converter` is created. When they match I put "The source and destination must be different files." in the status label and return. A plain string comparison will not catch two different spellings of one file, such as a symlink. The chooser hands back absolute, normalised paths, so this covers the ordinary case of picking the same entry twice without adding path resolution.

Take source `/data/city.osm` and destination `/data/city.osm`. Today `Initialize` is called with both paths and the run starts. With the new lines the status label shows the new message, no converter is created, and the controls stay as they were. Take source `/data/city.osm` with no destination picked. Today Convert is clickable and the click passes null as the destination. With the new lines Convert stays insensitive until the destination picker reports a selection.

The progress bar only ever shows a filling bar. I add a text figure next to the existing fraction update. I deliberately leave `Math.Min (1, percent / 100)` untouched, because I do not want to change how `percent` is divided. The text is derived from the bar's own `Fraction` after it is set, as `Fraction * 100` formatted with no decimals and a percent sign. That way the figure always matches the bar and cannot pass 100. A callback that brings the bar to 0.42 yields "42 %". At the start of a run the text is reset to "0 %". A finished run sets "100 %" alongside the fraction of 1 that `showCompleted` already forces. A cancelled run leaves both bar and text where they stopped, which matches the existing comment on `showCompleted`.

Cancelling gets explicit feedback. When Cancel is pressed during a run, the handler still calls `CancelConversion`. It also sets the status to "Cancelling..." and makes Cancel insensitive right away, so a second press is not offered while the converter winds down. When the cancelled completion arrives, `showCompleted` writes "Conversion cancelled." as before and recomputes sensitivity. The existing comment that Cancel does nothing when no run is active stays true.

Closing the window mid-run is the remaining gap. The window is opened both as a standalone program's main window and from an add-in extension. In the add-in case the host keeps running after the window closes, so a conversion would carry on writing its output with no way to see or stop it. Its queued callbacks would also try to update widgets that are already destroyed.

I subscribe to the window's `Destroyed` signal rather than `DeleteEvent`. `Destroyed` means the window is really gone, whereas another handler could veto a delete. On destruction I set a `closed` flag and cancel a running conversion. Both the progress callback and `showCompleted` return at once when `closed` is set, so late callbacks never touch destroyed widgets. I do not touch the delete event's return value, so whatever the standalone program does on close keeps working.

The initial status text becomes "Choose a source file and a destination file." This gives the user a prompt instead of a placeholder. It is overwritten by the existing "Converting..." and completion texts and by exception messages, as today. The window title is left alone, because the add-in sets its own and the standalone program relies on the default.

A test should pin down several things. Convert is insensitive at start-up and becomes sensitive only once both pickers have a file. Identical paths produce the new status text and no run. During a run Convert and both pickers are insensitive and Cancel is sensitive. After completion or cancellation the state returns to idle, with "100 %" only after a finished run. Destroying the window during a run calls `CancelConversion` and produces no later widget updates.

@@ -38,7 +38,7 @@
 			this.statusLabel = new Gtk.Label ();
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Xalign = 0F;
-			this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString ("label1");
+			this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString ("Choose a source file and a destination file.");
 			this.vbox1.Add (this.statusLabel);
 			Gtk.Box.BoxChild w1 = ((Gtk.Box.BoxChild)(this.vbox1 [this.statusLabel]));
 			w1.Position = 0;
@@ -57,7 +57,7 @@
 			this.sourceLabel = new Gtk.Label ();
 			this.sourceLabel.Name = "sourceLabel";
 			this.sourceLabel.Xalign = 0F;
-			this.sourceLabel.LabelProp = Mono.Unix.Catalog.GetString ("label3");
+			this.sourceLabel.LabelProp = Mono.Unix.Catalog.GetString ("Source file:");
 			this.vbox2.Add (this.sourceLabel);
 			Gtk.Box.BoxChild w2 = ((Gtk.Box.BoxChild)(this.vbox2 [this.sourceLabel]));
 			w2.Position = 0;
@@ -79,7 +79,7 @@
 			this.destinationLabel = new Gtk.Label ();
 			this.destinationLabel.Name = "destinationLabel";
 			this.destinationLabel.Xalign = 0F;
-			this.destinationLabel.LabelProp = Mono.Unix.Catalog.GetString ("label1");
+			this.destinationLabel.LabelProp = Mono.Unix.Catalog.GetString ("Destination file:");
 			this.vbox1.Add (this.destinationLabel);
 			Gtk.Box.BoxChild w6 = ((Gtk.Box.BoxChild)(this.vbox1 [this.destinationLabel]));
 			w6.Position = 2;
@@ -148,7 +148,19 @@
 		private Converter converter;
 
 		/// <summary>
-		/// Build must run first, because the buttons it creates are subscribed here.
+		/// True from the moment a conversion has been started until its completion has been shown.
+		/// Drives which controls are sensitive.
+		/// </summary>
+		private bool converting;
+
+		/// <summary>
+		/// Set once the window is destroyed, so callbacks still queued by the converter leave the
+		/// widgets alone.
+		/// </summary>
+		private bool closed;
+
+		/// <summary>
+		/// Build must run first, because the buttons and file choosers it creates are subscribed here.
 		/// </summary>
 		public ConvertWindow () :
 				base (Gtk.WindowType.Toplevel)
@@ -156,6 +168,10 @@
 			this.Build ();
 			this.convertButton.Clicked += this.convertButton_Clicked;
 			this.cancelButton.Clicked += this.cancelButton_Clicked;
+			this.sourceFileChooserButton.SelectionChanged += this.fileChooser_SelectionChanged;
+			this.destinationFileChooserButton.SelectionChanged += this.fileChooser_SelectionChanged;
+			this.Destroyed += this.window_Destroyed;
+			this.updateSensitivity ();
 		}
 
 		private void convertButton_Clicked (object sender, EventArgs e)
@@ -164,6 +180,11 @@
 			// new one.
 			if (this.converter != null && this.converter.IsInProgress)
 				return;
+			// Reading and writing the same file would destroy the source before it is converted.
+			if (this.sourceFileChooserButton.Filename == this.destinationFileChooserButton.Filename) {
+				this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString ("The source and destination must be different files.");
+				return;
+			}
 			this.converter = new Converter ();
 			try {
 				// Only FileNotFoundException is reported in the status label. Any other exception
@@ -175,28 +196,78 @@
 			}
 			this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString ("Converting...");
 			this.convertProgressBar.Fraction = 0;
+			this.convertProgressBar.Text = string.Format ("{0:0} %", 0);
 			// Both callbacks go through Gtk.Application.Invoke so widgets are touched only on the
-			// GTK main loop. Fraction is capped at 1.
+			// GTK main loop. Fraction is capped at 1, and the text is taken from the capped fraction.
+			// Callbacks arriving after the window is destroyed are dropped.
 			this.converter.ConvertToBinary (
-				percent => Gtk.Application.Invoke ((s, a) => this.convertProgressBar.Fraction = Math.Min (1, percent / 100)),
+				percent => Gtk.Application.Invoke ((s, a) => {
+					if (this.closed)
+						return;
+					this.convertProgressBar.Fraction = Math.Min (1, percent / 100);
+					this.convertProgressBar.Text = string.Format ("{0:0} %", this.convertProgressBar.Fraction * 100);
+				}),
 				cancelled => Gtk.Application.Invoke ((s, a) => this.showCompleted (cancelled)));
-		}
-
-		/// <summary>
-		/// A cancelled run leaves the bar where it stopped. Only a finished run forces it to full.
+			// The completion callback is queued on the main loop, so it cannot run before this
+			// handler returns and the flag is already set.
+			this.converting = true;
+			this.updateSensitivity ();
+		}
+
+		/// <summary>
+		/// A cancelled run leaves the bar and its text where they stopped. Only a finished run
+		/// forces it to full. Afterwards the controls return to their idle state.
 		/// </summary>
 		private void showCompleted (bool cancelled)
 		{
-			if (!cancelled)
+			if (this.closed)
+				return;
+			this.converting = false;
+			if (!cancelled) {
 				this.convertProgressBar.Fraction = 1;
+				this.convertProgressBar.Text = string.Format ("{0:0} %", 100);
+			}
 			this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString (cancelled ? "Conversion cancelled." : "Conversion finished.");
+			this.updateSensitivity ();
 		}
 
 		private void cancelButton_Clicked (object sender, EventArgs e)
 		{
 			// Clicking Cancel does nothing when no conversion is running.
+			if (this.converter != null && this.converter.IsInProgress) {
+				this.converter.CancelConversion ();
+				this.statusLabel.LabelProp = Mono.Unix.Catalog.GetString ("Cancelling...");
+				this.cancelButton.Sensitive = false;
+			}
+		}
+
+		private void fileChooser_SelectionChanged (object sender, EventArgs e)
+		{
+			this.updateSensitivity ();
+		}
+
+		/// <summary>
+		/// Closing the window stops a running conversion instead of leaving it to finish unseen.
+		/// </summary>
+		private void window_Destroyed (object sender, EventArgs e)
+		{
+			this.closed = true;
 			if (this.converter != null && this.converter.IsInProgress)
 				this.converter.CancelConversion ();
 		}
+
+		/// <summary>
+		/// Convert is offered only when both files are chosen and nothing is running. Cancel is
+		/// offered only while a conversion runs, and the file choosers are locked meanwhile.
+		/// </summary>
+		private void updateSensitivity ()
+		{
+			bool haveFiles = !string.IsNullOrEmpty (this.sourceFileChooserButton.Filename)
+				&& !string.IsNullOrEmpty (this.destinationFileChooserButton.Filename);
+			this.convertButton.Sensitive = haveFiles && !this.converting;
+			this.cancelButton.Sensitive = this.converting;
+			this.sourceFileChooserButton.Sensitive = !this.converting;
+			this.destinationFileChooserButton.Sensitive = !this.converting;
+		}
 	}
 }
